The template customization view model repeats the same knowledge in several places. The "?" placeholder for a template's result object is written separately where a new template is created, where a duplicate's empty object is filled in, and at the head of the result-object choice list, so the three can drift apart. The copy and customize commands carry two identical enablement rules. The add command also mixes window and picker plumbing with the model change. I want each of these facts stated once, with no change in behaviour for the page or the saved templates.

The view model backs the page where XSL templates are managed. Three separate pieces of it encode the same idea that a template's result object starts as the placeholder "?". AddNew builds a user template with the literal "?" as its second constructor argument, which is probably the Object value, judging by how Duplicate treats it. Duplicate sets `template.Object = "?"` whenever the copied object is empty. OnInitialize builds a local array whose first entry is "?", and the comment next to it says this is the placeholder value. The comment in Duplicate even says its "?" is the first entry of ResultObjects. Nothing in the code enforces that link, though. Only the comments tie these together.

That is the main weakness I want to remove. If the placeholder ever changes, someone has to find three literals and keep them in step, and a miss shows up as templates whose object is not in the choice list the page offers. A single named constant, used in all three places, makes the rule enforced by the code rather than by comments.

The choice list itself is the second thing to move. It is about twenty lines of fixed strings rebuilt inside OnInitialize on every call, mixed in with the model lookup and the resource loader loop. It never depends on instance state. A static readonly array at class level, declared right above the `m_ResultObjects` property field it feeds, puts the list next to the thing it fills and next to the placeholder constant it starts with. OnInitialize is then left with its real work: taking the model from Infrastructure, assigning ResultObjects, and handing the resource loader to loaded templates.

Sharing one array instance across view model instances is acceptable here. The view model is registered as a singleton in the application's service collection, so in practice there is only one instance anyway. ResultObjects is typed `IEnumerable<string>`, so consumers only enumerate it. The contents and order of the list stay exactly as they are: the placeholder first, then "ADAS" through "WHEELBALANCER".

The third duplication is in the command predicates. CanCustomize and CanCopy both return `SelectedTemplate is { AllowCustomize: true }`, word for word. This is a deliberate rule, since copying is offered exactly for customizable templates, but two copies of it can diverge silently. I keep both methods, because MvvmGen wires them by name through `[Command("CanCustomize")]` and `[Command("CanCopy")]`, and each keeps its `[CommandInvalidate(nameof(SelectedTemplate))]`. CanCopy simply delegates to CanCustomize, with a short comment saying the two commands share one rule. I considered the other direction, a third private predicate that both call. That adds a name without removing anything, and CanCustomize already is that predicate.

The fourth point is AddNew. Today it creates the FileOpenPicker, casts it to IInitializeWithWindow, initializes it with GetActiveWindow, adds the ".xsl" filter, awaits the pick, and only then deals with the model, all inside one nested if. The window plumbing has nothing to do with templates. I move it into a private static async helper that returns the picked StorageFile, or null when the picker is dismissed. The helper sits just before the COM interface declaration, so its comment about the interface "declared at the end of the class" remains true. AddNew then reads as: pick a file, return early on null, build the template, add it, log, save.

The helper needs Task, so the file gains a using for System.Threading.Tasks. The file already imports System and the collections namespaces explicitly, so I do not rely on implicit usings. StorageFile comes from Windows.Storage, which is already imported. The helper keeps the `.As<IInitializeWithWindow>()` call from WinRT and the same picker settings, so the dialog looks and behaves as before.

I take care not to move anything in the AddNew body. The template is still added to `Model.Items` first, then the "added new template " message is logged with the full path, then Save runs. I was tempted to fold the add-then-save tail of AddNew and Duplicate into a shared helper too. Their orders differ, though: Duplicate logs before building the copy and selects it between the add and the save, while AddNew logs after the add. A shared helper would shuffle those steps, so I leave both tails as they are.

Edge cases stay as they are. When the user dismisses the picker, PickSingleFileAsync yields null. The old code skipped the whole block; the new code returns before touching the model. Either way nothing is added, logged or saved. A template with a null selection still fails the property pattern in CanCustomize, so CanCopy still reports false for no selection. CanDelete is untouched. Its rule about SystemDuplicate and User types is separate from the customize rule, so merging it would be wrong.

A worked example for the predicates: with a selected template whose AllowCustomize is true and whose Type is neither SystemDuplicate nor User, the current code gives CanCustomize true, CanCopy true and CanDelete false. After the refactor CanCopy calls CanCustomize and still gets true, and CanDelete is still false. With SelectedTemplate null, all three give false both before and after.

A worked example for Duplicate: copying a template whose Object is the empty string. Today `string.IsNullOrEmpty` is true, so Object becomes "?". After the refactor it becomes PlaceholderObject, which is "?", and that is still the first element of ResultObjects. A template whose Object is already "BRAKE" keeps "BRAKE" in both versions.

The comments need to follow the code. The Duplicate comment about "?" being the first entry of ResultObjects becomes a statement about the placeholder, which heads the choice list. The OnInitialize comment describing the fixed choice list moves onto the static field's summary. The comment in AddNew about the picker binding moves with the code into the helper. The comment about a null file meaning dismissal stays next to the early return. The remark in OnInitialize that the model comes from Infrastructure stays, because that code is untouched.

Nothing a caller sees changes. The page still binds to ViewModel, Items, SelectedTemplate and ResultObjects. The generated command properties keep their names because the attributed method names are unchanged. The templates written by WriteMyTemplates carry the same "?" value as before, so no stored data is affected.

A test should pin down a few things. ResultObjects should contain the same twenty-two strings in the same order, starting with "?". Duplicating a template with an empty Object should yield "?" as its Object. CanCopy and CanCustomize should agree for a null selection, a customizable template and a non-customizable one. The picker path is hard to test headlessly, but its only contract is to return null on dismissal, and AddNew must then leave Model.Items unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmGen;
 using MvvmGen.Commands;
@@ -46,34 +47,57 @@
     [Command]
     private async void AddNew()
     {
-        var picker = new FileOpenPicker
-        {
-            SuggestedStartLocation = PickerLocationId.DocumentsLibrary
-        };
-        // Binds the picker to the active window through the COM interface declared at the end of
-        // the class, so the dialog has an owner.
-        var initializeWithWindow = picker.As<IInitializeWithWindow>();
-        initializeWithWindow.Initialize(GetActiveWindow());
-        picker.FileTypeFilter.Add(".xsl");
-
-        // Open the picker for the user to pick a file
-        var file = await picker.PickSingleFileAsync();
+        var file = await PickTemplateFileAsync();
         // A null file means the picker was dismissed, so nothing is added or saved.
-        if (file != null)
-        {
-            var name = file.Path;
-            
-            // The full path becomes the name, and the template is typed User, so CanDelete allows
-            // removing it later.
-            var template = new Template(
-                name, "?", "", "", "",
-                TemplateType.User,
-                ResourceLoader) { IsUsed = true };
-            Model.Items.Add(template);
-            Logger?.LogDebug("added new template " + name);
-            Save();
-        }
-    }
+        if (file == null)
+            return;
+
+        var name = file.Path;
+
+        // The full path becomes the name, and the template is typed User, so CanDelete allows
+        // removing it later.
+        var template = new Template(
+            name, PlaceholderObject, "", "", "",
+            TemplateType.User,
+            ResourceLoader) { IsUsed = true };
+        Model.Items.Add(template);
+        Logger?.LogDebug("added new template " + name);
+        Save();
+    }
+
+    /// <summary>
+    /// The result object a template carries until one is chosen; it heads the choice list.
+    /// </summary>
+    private const string PlaceholderObject = "?";
+
+    /// <summary>
+    /// The fixed choice list offered as ResultObjects, with the placeholder first.
+    /// </summary>
+    private static readonly string[] s_ResultObjectChoices =
+    [
+        PlaceholderObject,
+        "ADAS",
+        "AIRCONDITION",
+        "BRAKE",
+        "BRAKE_FLUID",
+        "CAR_MEASUREMENT",
+        "COATING_THICKNESS",
+        "DIAGNOSIS",
+        "EMISSION",
+        "HEAD_LIGHT",
+        "MOTOR_TEST",
+        "NOISE",
+        "OBFCM",
+        "OIL_MANAGEMENT",
+        "SAFETY_CHECK",
+        "SIDE_SLIP",
+        "SUSPENSION",
+        "TIRE_CHECK",
+        "TRANSMISSION_FLUSHING",
+        "VISUAL_INSPECTION",
+        "WHEEL_ALIGNMENT",
+        "WHEELBALANCER"
+    ];
     
     [Property]
     private IEnumerable<string> m_ResultObjects;
@@ -109,7 +133,9 @@
     [CommandInvalidate(nameof(SelectedTemplate))]
     private bool CanCopy()
     {
-        return SelectedTemplate is { AllowCustomize: true };
+        // Copying is offered for exactly the templates that may be customized, so both commands
+        // share one rule.
+        return CanCustomize();
     }
     
     [Command("CanDelete")]
@@ -139,10 +165,10 @@
     private void Duplicate()
     {
         Logger?.LogDebug("duplicate template " + SelectedTemplate.FileName);
-        // An empty Object on the copy is set to "?", which is the first entry of ResultObjects.
+        // An empty Object on the copy is set to the placeholder, which heads ResultObjects.
         Template template = new Template(SelectedTemplate, ResourceLoader);
         if (string.IsNullOrEmpty(template.Object))
-            template.Object = "?";
+            template.Object = PlaceholderObject;
         Model.Items.Add(template);
         // Selecting the copy makes it the target of the next configure or delete.
         SelectedTemplate = template;
@@ -169,32 +195,7 @@
         // The model comes from Infrastructure rather than being built here, and Save passes
         // nothing to WriteMyTemplates.
         Model = this.Infrastructure.Templates;
-        // A fixed choice list, with "?" first as the placeholder value.
-        string[] resultObjects = [
-            "?",
-            "ADAS",
-            "AIRCONDITION",
-            "BRAKE",
-            "BRAKE_FLUID",
-            "CAR_MEASUREMENT",
-            "COATING_THICKNESS",
-            "DIAGNOSIS",
-            "EMISSION",
-            "HEAD_LIGHT",
-            "MOTOR_TEST",
-            "NOISE",
-            "OBFCM",
-            "OIL_MANAGEMENT",
-            "SAFETY_CHECK",
-            "SIDE_SLIP",
-            "SUSPENSION",
-            "TIRE_CHECK",
-            "TRANSMISSION_FLUSHING",
-            "VISUAL_INSPECTION",
-            "WHEEL_ALIGNMENT",
-            "WHEELBALANCER"
-        ];
-        ResultObjects = resultObjects;
+        ResultObjects = s_ResultObjectChoices;
         
         // Templates loaded from infrastructure receive the resource loader here, while new ones
         // get it through their constructor.
@@ -205,6 +206,26 @@
     }
     
     /// <summary>
+    /// Shows a FileOpenPicker for XSL files, owned by the active window, and returns the picked
+    /// file, or null when the picker is dismissed.
+    /// </summary>
+    private static async Task<StorageFile> PickTemplateFileAsync()
+    {
+        var picker = new FileOpenPicker
+        {
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary
+        };
+        // Binds the picker to the active window through the COM interface declared at the end of
+        // the class, so the dialog has an owner.
+        var initializeWithWindow = picker.As<IInitializeWithWindow>();
+        initializeWithWindow.Initialize(GetActiveWindow());
+        picker.FileTypeFilter.Add(".xsl");
+
+        // Open the picker for the user to pick a file
+        return await picker.PickSingleFileAsync();
+    }
+
+    /// <summary>
     /// Declares the IUnknown-based COM interface used to give the picker its window handle.
     /// </summary>
     [ComImport, Guid("3E68D4BD-7135-4D10-8018-9FB6D9F33FA1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
